The USBTMC driver can send binary data, but it cannot read binary data back. Every read is decoded as UTF-8 text, so any response that is not valid UTF-8 gets mangled before the caller sees it. Examples are waveform blocks, screen dumps and definite-length blocks. A single read is also capped at 1023 bytes, whatever the caller expects. We need a way to read a response as the exact bytes the instrument sent, with the caller able to set a larger upper limit when needed. The existing text read must behave exactly as it does today.

Today the driver has two write paths and one read path. `Write(String)` encodes text as UTF-8. `Write(ref byte[])` sends the caller's bytes unchanged. `Read()` always returns a `String`: it allocates `m_RecvBufferSize` bytes, asks `ReadFile` for one byte fewer than that, waits on the shared `OverlappedIO`, and then runs `Encoding.UTF8.GetString(str3, 0, readValDots)` over whatever arrived. Callers can therefore push a binary block to the instrument but can only get text back. The caller that already uses `Write(ref byte[])` follows up with the text `Read()`, which fits only because its responses are always text.

The decoding step is where binary data is lost. `GetString` replaces every invalid UTF-8 sequence with U+FFFD, so the original bytes cannot be recovered from the string. Take a 300-byte response whose bytes include 0x80 and 0xFF. With the current lines, `Read()` returns a string in which those bytes have turned into replacement characters. Re-encoding that string gives different bytes and a different length. There is nothing the caller can do afterwards to undo this. The only fix is to hand over the raw bytes before any decoding happens.

The second limit is the size. `m_RecvBufferSize` is 1024 and the request length is `str3.Length - 1`, so one `Read()` asks for at most 1023 bytes. That is fine for query replies. Binary payloads are usually larger, and the caller has no way to ask for more.

I want to add a byte-returning read next to the text one, not change `Read()` itself. `Read()` is used today, its callers expect a `String`, and the task says text reading must stay as it is. So `Read()` keeps its signature, its buffer size, its one-byte reserve and its decoding. The new surface is `ReadBytes()` and `ReadBytes(int maxLength)`. Both return a `byte[]` holding exactly the bytes received, and the second one lets the caller choose how many bytes the transfer may ask for.

One option the code suggests is a `Read(ref byte[])` that mirrors `Write(ref byte[])` and fills a caller-supplied array. The caller would then also need the received count, which means either an out parameter or a return value that does not match the write side. Returning a trimmed array is simpler to use, and it makes the exact length part of the result. The other option is to copy the whole overlapped block into a second method. That would give two copies of the fixed/Open/Wait/AbortBulk/Close sequence, and they could drift apart. So I am moving that sequence into one private `ReadRaw(byte[] buffer, int count)`, and both `Read()` and `ReadBytes(int)` will call it.

`ReadRaw` has to keep the exact structure `Read()` has now. If `m_OverlappedIO.Open()` fails, it throws `Win32Exception("Read")` before the `try`, so `Close()` is not called for an event that never opened. Inside the `try`, it pins the buffer and `m_OverlappedIO.Status`. It calls `ReadFile` with `(uint)count` and treats `ERROR_IO_PENDING` as success, and any other failure throws `Win32Exception("Read")`. It then takes the byte count from `m_OverlappedIO.Wait((IntPtr)m_Handle, m_Timeouts)`. The `TimeoutException` catch still calls `AbortBulk()` and rethrows, and the `finally` still closes the event. Because the last Win32 error is read inside the `Win32Exception` constructor, nothing may run between the failing call and the throw. The order stays as it is, so that still holds.

After that, `Read()` becomes three statements. It allocates `m_RecvBufferSize`, calls `ReadRaw(str3, str3.Length - 1)` and decodes `readValDots` bytes. For a 12-byte reply such as an identification string, the old and new code both request 1023 bytes, receive 12, and return the same string. The method no longer needs `unsafe` because the pointer work has moved into `ReadRaw`. Dropping the modifier does not change how callers compile against it.

`ReadBytes(int maxLength)` rejects `maxLength <= 0` with `ArgumentOutOfRangeException`. A zero-length overlapped read would be pointless, and a negative one would turn into a huge `uint`. It then allocates exactly `maxLength` bytes and requests all of them. I am deliberately not reserving a byte here. The spare byte in `Read()` does not serve the raw path, and a caller who asks for 4096 should be able to get 4096. If the received count equals the buffer length, the buffer is returned as is. Otherwise `Buffer.BlockCopy` copies the received prefix into a new array of that size. A read that completes with zero bytes therefore returns an empty array, not null.

`ReadBytes()` without an argument uses `m_RecvBufferSize`, so it requests 1024 bytes. That is one more than `Read()` asks for, and the field comment has to say so, because it currently claims one read returns at most 1023 bytes, which would then only be true of `Read()`. The header comment at the top of the class describes reads only as part of the shared `OverlappedIO` story. I will add a sentence there that text reads are UTF-8 decoded and byte reads are not.

Back to the examples with the new lines. The 300-byte binary response read through `ReadBytes()` comes back as a 300-element array with 0x80 and 0xFF intact. A response the caller expects to be about 2000 bytes can be read with `ReadBytes(4096)`. The request then asks for 4096 bytes and the result has exactly as many bytes as the transfer delivered. Whether the underlying USBTMC driver delivers the whole message in one transfer probably depends on that driver and the instrument. If it returns less, the caller can call `ReadBytes` again, just as it would call `Read()` again today.

Timeouts behave the same on both paths. `m_Timeouts` is still the only wait limit, and a timeout still sends the bulk abort before the `TimeoutException` leaves the driver. `ReadBytes` adds no retry or accumulation loop. Deciding when a binary message is complete is protocol knowledge the caller has, for example from a definite-length block header, and the driver does not have it.

The shared `OverlappedIO` is still the single point of serialization. `ReadRaw` opens and closes it exactly as `Read()` did, so a byte read cannot overlap a write or a text read any more than before. No new fields are needed. No control codes change, and the SRQ path and `ReadStatusByte` are untouched.

A test against a loopback or mock instrument should check four things. First, `Read()` still returns the same string and never asks for more than 1023 bytes. Second, `ReadBytes()` returns bytes that are not valid UTF-8 unchanged and with the exact length. Third, `ReadBytes(n)` passes `n` as the request length and trims the result to the received count, including the zero-byte case. Fourth, `ReadBytes(0)` and negative lengths throw `ArgumentOutOfRangeException` before any I/O. A timeout during `ReadBytes` should also be shown to trigger the bulk abort and surface the same `TimeoutException` as `Read()`.

@@ -4,8 +4,11 @@
  * the SRQ monitor with this driver as observer, asserts remote enable and clears the device; Close
  * stops the monitor, releases remote enable and closes the handle. Reads and writes share one
  * OverlappedIO, so only one transfer can be in flight, and a timed-out transfer sends a bulk abort
- * before the exception is rethrown. ReadStatusByte sends a control request, then waits for the
- * monitor to deliver the byte through SRQReadStatusByteResponsed.
+ * before the exception is rethrown. Read decodes the received bytes as UTF-8 text, while
+ * ReadBytes returns them untouched, so binary responses such as waveform or definite-length
+ * blocks survive intact; both go through the same overlapped read. ReadStatusByte sends a
+ * control request, then waits for the monitor to deliver the byte through
+ * SRQReadStatusByteResponsed.
  */
 using System;
 using System.Text;
@@ -133,12 +136,52 @@
 			}
 		}
 
-		unsafe public String Read()
+		public String Read()
 		{
 			// With 1024 bytes allocated the read requests at most 1023, and only the readValDots
 			// bytes actually received are decoded.
 			byte[] str3 = new byte[m_RecvBufferSize];
-			int readValDots = 0;
+			int readValDots = ReadRaw(str3, str3.Length - 1);
+			return Encoding.UTF8.GetString(str3, 0, readValDots);
+		}
+
+		/// <summary>
+		/// Reads one transfer as raw bytes, without any text decoding. Requests up to the full
+		/// receive buffer size and returns exactly the bytes received.
+		/// </summary>
+		public byte[] ReadBytes()
+		{
+			return ReadBytes(m_RecvBufferSize);
+		}
+
+		/// <summary>
+		/// Reads one transfer as raw bytes, requesting up to maxLength bytes. The returned array
+		/// holds exactly the bytes received, which may be fewer than maxLength or none at all.
+		/// </summary>
+		public byte[] ReadBytes(int maxLength)
+		{
+			if (maxLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			byte[] buffer = new byte[maxLength];
+			int received = ReadRaw(buffer, maxLength);
+			if (received == buffer.Length)
+			{
+				return buffer;
+			}
+			byte[] result = new byte[received];
+			Buffer.BlockCopy(buffer, 0, result, 0, received);
+			return result;
+		}
+
+		/// <summary>
+		/// Performs one overlapped read of up to count bytes into buffer and returns the number
+		/// of bytes received. A timeout aborts the bulk transfer before it is rethrown.
+		/// </summary>
+		unsafe private int ReadRaw(byte[] buffer, int count)
+		{
+			int received = 0;
 
 			if (!m_OverlappedIO.Open())
 			{
@@ -146,18 +189,18 @@
 			}
 			try
 			{
-				fixed (byte* str2 = str3)
+				fixed (byte* pBuffer = buffer)
 				fixed (System.Threading.NativeOverlapped* NativeOverlappedPtr = &m_OverlappedIO.Status)
 				{
 					if (!Win32Wrapper.ReadFile((IntPtr)m_Handle,
-										str2,
-										(uint)(str3.Length - 1),
+										pBuffer,
+										(uint)count,
 										null,
 										NativeOverlappedPtr) && Marshal.GetLastWin32Error() != Win32Wrapper.ERROR_IO_PENDING)
 					{
 						throw new Win32Exception("Read");
 					}
-					readValDots = m_OverlappedIO.Wait((IntPtr)m_Handle, m_Timeouts);
+					received = m_OverlappedIO.Wait((IntPtr)m_Handle, m_Timeouts);
 				}
 			}
 			catch (TimeoutException e)
@@ -169,7 +212,7 @@
 			{
 				m_OverlappedIO.Close();
 			}
-			return Encoding.UTF8.GetString(str3, 0, readValDots);
+			return received;
 		}
 
 		unsafe public byte ReadStatusByte()
@@ -307,7 +350,8 @@
 		/// </summary>
 		private int m_Timeouts = 3000;
 		/// <summary>
-		/// Size of the Read buffer, so one Read returns at most 1023 bytes.
+		/// Size of the Read buffer, so one Read returns at most 1023 bytes. ReadBytes without an
+		/// argument uses the same size but reserves no byte, so it returns at most 1024 bytes.
 		/// </summary>
 		private int m_RecvBufferSize = 1024;
 		private SRQMonitor m_SRQMonitor = new SRQMonitor();
